The page-search helpers in the admin tests behave badly when the page lacks what a test asks for. A row search can run past the end of its grid and return a row from a later one, so a test may press Delete on the wrong record. A missing button yields an empty name that is then posted, and a missing menu option or grid ends in a generic exception. A search should only return rows of the grid it names, and otherwise stop the test saying what was missing. The zone import test should check its starting fields before deleting any.

The tests reach everything on a page through three text searches: Enlace for a menu URL, Fila for a grid row and Nombre for a control name. When the thing is there they work. I am interested in what each does when it is not, because these tests press Delete on real rows and a wrong answer from a search costs more than a failed search.

Fila is the serious one. It cuts the page at the grid's id, splits everything after that on "<tr" and takes the first piece containing the text. Nothing marks where the grid ends, so every row of every table further down the page is also a candidate. The grid argument therefore says where to start looking, not where the row has to be.

Take a page with a dlCampos grid holding rows "uno" and "dos", followed by a dlZonas grid holding "tres". Asking today for "tres" in dlCampos gives back "><td>tres</td></tr></table>", which is the other grid's row, with no complaint. With the new lines the same call fails and says that dlCampos has no row with "tres".

The zone import test is where this can hurt. Its loop asks twice for any row with a Delete button in dlColumnasTipo. If the type begins with a single field, the second pass finds nothing in that grid and carries on down the page. Whatever grid comes next probably has Delete buttons of its own, so the test would remove something unrelated, and the empty check after the loop would still be satisfied.

To find the end of the grid, stopping at the first "</table>" is tempting but wrong: a cell or a pager can hold a table of its own, and the cut would then drop the rows after it. I count instead. The search begins inside the grid's own table tag, so one table is already open; each "<table" adds one, each "</table>" subtracts one, and the grid ends where the count reaches zero.

If the count never reaches zero, the end stays at the end of the page, which is the range used today. That matters if the id first appears on an element wrapped around the table: the count is then one higher than it should be, and the search covers too much instead of losing valid rows. The one layout that would cut too early is the id text appearing inside a separate, complete table before the grid. The existing comment describes the match as an element id, so I don't expect that, but a run against both sites still has to confirm it.

There is a smaller slip in the same split. The first piece is what comes before any "<tr", meaning the rest of the table tag, and it takes part in the search. Looking for "grdRegistros" in dlCampos returns the tail of that tag as if it were a row. Skipping the first piece removes the case, and no genuine row can be lost because every row begins after a "<tr".

The bound also tidies the last row. For "dos" in my example the present piece runs on to the next "<tr", so it includes the closing tag of its grid and the opening tag of dlZonas. With the bound it is exactly "><td>dos</td></tr>". On a page where no further row follows, the present piece would hold the whole remainder of the page, which is a poor thing to pass to Pulsar when it is meant to act on one row.

Nombre fails in a quieter way. With no match, Groups[1].Value is an empty string, and the import tests use that string as the key of the posted button. The server would then probably see a post with no button pressed, and the test would stop later on a comparison of field lists, far from the cause. Checking Success inside Nombre stops the test while the arguments are still being built, before anything is posted. No passing test can depend on the empty result, since an import needs the real button name.

Enlace already throws, but First only reports that no element matched. That hides two different situations: the option is not in the menu at all, or it is there and none of its URLs contains the filter. I collect the URLs first and check each situation separately, and the second message lists the URLs that were found, because that is what one needs to see when a filter such as cat_zonas stops matching. The pattern and the choice of the first matching entry stay as they are.

I use Assert.True with a message for all of this instead of a dedicated exception type. The file already relies on xUnit, a failed search is a failed test, and the runner prints the message as it is. I considered leaving the helpers alone and adding checks in each test, but that repeats the same condition at every call and the next test written would forget it.

The zone test gets one check of its own. Its comment says the type must start with exactly two fields, yet that is only established after two deletions have been made. Counting them through Campos before the loop means that different starting data stops the test with nothing removed. The bounded Fila alone would protect the other grids, but with a single field it would still delete that field before failing.

The helpers deserve tests of their own, because the situations they guard against do not arise on healthy pages. Short fixed strings are enough: two grids one after the other, the first with a nested table before its last row, and a menu with the same option twice. The cases to pin down are the last row after a nested table, a row that exists only in the other grid, text that occurs only in the table tag, an absent grid, an absent option, a filter without a match, and a control name that is only partly matched.

For the failing cases I check the message as well as the exception. ThrowsAny with the xUnit base exception accepts whichever assertion type is raised, and it rejects the ArgumentOutOfRangeException and InvalidOperationException that come out of Substring and First today. The signatures of the three helpers do not change, so the existing calls stand as written, and the comments that describe an empty result or a throwing First have to be rewritten to match.

@@ -5,7 +5,8 @@
  * Navegador.GuardarEditor or press a row button with Pulsar. A save counts as done when the
  * returned page contains CerrarVentana(true). Rows are set up and read back with ControlBase,
  * whose Dato holds the entity last inserted or read and whose Lista holds the last listing. Rows a
- * test inserts directly are removed in a finally block.
+ * test inserts directly are removed in a finally block. Enlace, Fila and Nombre fail the test with
+ * a message naming what the page lacks; their own tests search fixed strings, not a site.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
         /// </summary>
         static string Get(Navegador n, string url) { return WebUtility.HtmlDecode(n.Get(url)); }
         /// <summary>
-        /// Gives the full name attribute that ends with patron, or an empty string when nothing
-        /// matches. Because patron is a regex fragment, callers escape $ as \\$ in
-        /// dlColumnasTipo\\$btnNuevo.
+        /// Gives the full name attribute that ends with patron, and fails the test when nothing
+        /// matches so that no button is posted under an empty name. Because patron is a regex
+        /// fragment, callers escape $ as \\$ in dlColumnasTipo\\$btnNuevo.
         /// </summary>
-        static string Nombre(string html, string patron) { return Regex.Match(html, "name=\"([^\"]*" + patron + ")\"").Groups[1].Value; }
+        static string Nombre(string html, string patron)
+        {
+            Match m = Regex.Match(html, "name=\"([^\"]*" + patron + ")\"");
+            Assert.True(m.Success, "La página no tiene ningún control cuyo name termine en " + patron);
+            return m.Groups[1].Value;
+        }
 
         /// <summary>URL de la opción del menú contextual (MostrarVentana), la primera que contiene filtro.</summary>
         static string Enlace(string html, string opcion, string filtro = "")
@@ -49,19 +55,39 @@
             // Each menu entry is a span with the option text, followed by alias:'op' plus one
             // digit and an action that calls MostrarVentana with two quoted arguments. The second
             // argument is the URL. opcion goes into the pattern unescaped. The default empty
-            // filtro takes the first entry, and First throws when no entry's URL contains filtro.
-            return Regex.Matches(html, ">" + opcion + @"</span>"",alias:'op\d',action:function\(\)\{MostrarVentana\('[^']*','([^']*)'")
-                .Cast<Match>().Select(m => m.Groups[1].Value).First(u => u.Contains(filtro));
+            // filtro takes the first entry. A missing option and a filtro that no URL contains
+            // fail with different messages.
+            List<string> urls = Regex.Matches(html, ">" + opcion + @"</span>"",alias:'op\d',action:function\(\)\{MostrarVentana\('[^']*','([^']*)'")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.True(urls.Count > 0, "El menú contextual no tiene la opción " + opcion);
+            string url = urls.FirstOrDefault(u => u.Contains(filtro));
+            Assert.True(url != null, "Ninguna URL de la opción " + opcion + " contiene " + filtro + ": " + string.Join(", ", urls));
+            return url;
         }
 
         /// <summary>Fila (tr) del grid que contiene el texto.</summary>
         static string Fila(string html, string texto, string grid)
         {
-            // Cuts the page at the first element id ending in grid_grdRegistros, splits it at
-            // every "<tr" and returns the first piece containing texto. That piece runs from just
-            // after the row's "<tr" up to the next row. A grid id that is not found makes
-            // Substring throw.
-            return html.Substring(html.IndexOf(grid + "_grdRegistros")).Split(new[] { "<tr" }, StringSplitOptions.None).First(f => f.Contains(texto));
+            // Cuts the page at the first element id ending in grid_grdRegistros and again where
+            // that grid's table closes, so that rows of a later grid are never returned.
+            int inicio = html.IndexOf(grid + "_grdRegistros");
+            Assert.True(inicio >= 0, "La página no muestra el grid " + grid);
+            string resto = html.Substring(inicio);
+            // The cut falls inside the grid's own table tag, so one table is already open. Tables
+            // nested in a cell open and close in between. If the count never gets to zero, the
+            // rest of the page is searched.
+            int fin = resto.Length, abiertas = 1;
+            foreach (Match m in Regex.Matches(resto, @"</?table\b"))
+            {
+                abiertas += m.Value == "<table" ? 1 : -1;
+                if (abiertas == 0) { fin = m.Index; break; }
+            }
+            // Splits at every "<tr" and takes the first piece containing texto, which runs from
+            // just after the row's "<tr" up to the next row or the end of the grid. The piece
+            // before the first "<tr" is the rest of the table tag and not a row.
+            string fila = resto.Substring(0, fin).Split(new[] { "<tr" }, StringSplitOptions.None).Skip(1).FirstOrDefault(f => f.Contains(texto));
+            Assert.True(fila != null, "El grid " + grid + " no tiene ninguna fila con " + texto);
+            return fila;
         }
 
         /// <summary>
@@ -73,6 +99,52 @@
             var c = new ControlBase<Cat_campo_tecnico>();
             c.ObtenerListado(new Cat_campo_tecnico { id_tipo_gral = tipo });
             return c.Lista.OrderBy(x => x.orden).ThenBy(x => x.nombre).ToList();
+        }
+
+        /// <summary>Two grids in a row; the first has a nested table before its last row.</summary>
+        const string DosGrids =
+            "<table id=\"p_dlCampos_grdRegistros\"><tr><th>Campo</th></tr>" +
+            "<tr><td>uno</td><td><table><tr><td>interno</td></tr></table></td></tr><tr><td>dos</td></tr></table>" +
+            "<table id=\"p_dlZonas_grdRegistros\"><tr><td>tres</td></tr></table>";
+
+        /// <summary>Context-menu script with the same option twice, each with its own URL.</summary>
+        const string Menu =
+            "<span>Configurar campos</span>\",alias:'op1',action:function(){MostrarVentana('Campos','tipo-cat_persona');}" +
+            "<span>Configurar campos</span>\",alias:'op2',action:function(){MostrarVentana('Campos','tipo-cat_zonas');}";
+
+        /// <summary>Message of the failed assertion that busqueda must end in.</summary>
+        static string Fallo(Func<object> busqueda) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(busqueda).Message; }
+
+        [Fact]
+        public void Fila_llega_a_la_ultima_fila_de_su_grid_y_no_pasa_de_ella()
+        {
+            Assert.Equal("><td>dos</td></tr>", Fila(DosGrids, "dos", "dlCampos"));
+            Assert.Equal("><td>tres</td></tr>", Fila(DosGrids, "tres", "dlZonas"));
+        }
+
+        [Theory]
+        [InlineData("tres", "dlCampos")]
+        [InlineData("uno", "dlZonas")]
+        [InlineData("grdRegistros", "dlCampos")]
+        public void Fila_falla_si_el_texto_no_esta_en_una_fila_de_su_grid(string texto, string grid)
+        {
+            Assert.Contains("El grid " + grid + " no tiene ninguna fila con " + texto, Fallo(() => Fila(DosGrids, texto, grid)));
+        }
+
+        [Fact]
+        public void Las_busquedas_dicen_que_falta_en_la_pagina()
+        {
+            Assert.Contains("no muestra el grid dlOperaciones", Fallo(() => Fila(DosGrids, "uno", "dlOperaciones")));
+
+            Assert.Equal("tipo-cat_persona", Enlace(Menu, "Configurar campos"));
+            Assert.Equal("tipo-cat_zonas", Enlace(Menu, "Configurar campos", "cat_zonas"));
+            Assert.Contains("no tiene la opción ver editores", Fallo(() => Enlace(Menu, "ver editores")));
+            Assert.Contains("contiene compra: tipo-cat_persona, tipo-cat_zonas", Fallo(() => Enlace(Menu, "Configurar campos", "compra")));
+
+            const string boton = "<input name=\"p$dlColumnasTipo$btnNuevo\" />";
+            Assert.Equal("p$dlColumnasTipo$btnNuevo", Nombre(boton, "dlColumnasTipo\\$btnNuevo"));
+            Assert.Contains("termine en btnImportar", Fallo(() => Nombre(boton, "btnImportar")));
+            Assert.Contains("termine en btnNuev", Fallo(() => Nombre(boton, "btnNuev")));
         }
 
         [Theory]
@@ -254,8 +326,10 @@
             var n = new Navegador();
             string html = Get(n, Enlace(n.Get(Prueba009), "Configurar campos", "cat_zonas"));
             html = n.Pulsar(Fila(html, "cat_zonas", "dlTipoDatos"), "Select");
-            // Each delete works on the page the previous one returned. The empty check that
-            // follows means cat_zonas must start with exactly two fields.
+            // cat_zonas must start with exactly two fields. This is checked before the first
+            // delete, so that other starting data fails here with nothing removed.
+            Assert.Equal(2, Campos(zonas).Count);
+            // Each delete works on the page the previous one returned.
             for (int i = 0; i < 2; i++)
                 html = n.Pulsar(Fila(html, "alt=\"Delete\"", "dlColumnasTipo"), "Delete");
             Assert.Empty(Campos(zonas));
